CarnivalDartsTargetGroup only copes with rounds that run start, end, reset in that order. If a round is reset while its targets are moving, or before gameplay starts, the group still counts as initialized, may still count as moving, and keeps old event handlers. The next round can then begin with IsMoving already true, or react more than once to the same event. Reset should fully finish the round at any stage, so IsInitialized and IsMoving are both false afterwards, and calling Initialize without a reset should also begin from rest. Normal rounds should behave as they do now.

Initialize spawns a target per spawner, raises the initialized flag and hooks StartMovement, StopMovement and Reset to the manager's three gameplay events. Each handler is meant to remove itself after acting, which gives one start, one end and one reset per Initialize. That holds only if all three events arrive in the expected order. Reset despawns the targets and removes only its own handler; its summary even says that it leaves the initialized and moving flags as they are. Whatever the other two handlers have not consumed by then is carried into the next round.

The worst case is a reset in the middle of play. Take Initialize, gameplay started, gameplay reset, Initialize. At present IsMoving is true after the start, Reset leaves it true, and the second Initialize adds a second StopMovement next to the one that never fired. The new round therefore has IsMoving true before gameplay has started, so a subclass that moves its row from that property probably moves it early. When the start event comes, StartMovement sees that the group is already moving and returns, so its subscription is left over as well.

The other case is a reset before gameplay starts. After Initialize, reset, Initialize, the started event holds StartMovement twice and the ended event holds StopMovement twice. The base method ignores the second start because the group is moving by then, but CarnivalDartsAnimatedTargetGroup overrides StartMovement and StopMovement, and its overrides run once per subscription. Whether a double run does harm there depends on what they do around the base call, but the group should not be sending it.

Both cases have the same cause: nothing owns the end of a round. Each handler tidies up after itself, and nobody tidies up after a handler that never ran. So I give the class one private step that closes a round, CloseRound, which stops movement if there is any, removes all three handlers and lowers the initialized flag. Reset calls it before despawning. Removing a handler that is no longer subscribed is harmless in C#, so the step needs no record of which handlers have already gone.

A narrower remedy would be to set the two flags to false in Reset and leave the events alone. That cures the early movement but not the duplicate subscriptions, which would still build up whenever a round is cut short. Making StartMovement tolerate duplicates is no better, since the guard sits in the base method while the overrides wrap it. I also keep the handlers' habit of removing themselves, because a second gameplay start within one round is ignored on purpose today and I have no reason to alter that.

For stopping, I call the virtual StopMovement instead of clearing the moving flag directly. A subclass that overrides it then learns that movement is over even when the end event never comes, and while its targets still exist. The order inside the closing step matters: StopMovement returns early when the group is not initialized, so lowering that flag first would leave the group moving. The animated group also overrides Reset and calls the base from it, so it is worth checking that nothing it clears before that base call is needed by its own StopMovement.

Initialize also has to deal with a previous round that was never reset. Today a second call simply hooks everything again on top of the first set. I let it run the same closing step before it spawns, so the new round starts with IsMoving false and one subscription per event. On a first call the group is not initialized and the step returns at once, so the usual path has no extra effect. I do not despawn old targets there: Initialize asks every spawner for a target as it does now, and what a spawner does with one it already holds is its own concern.

With the new code, the first example goes differently. Reset finds the group moving, StopMovement turns IsMoving false, all handlers come off and IsInitialized becomes false. The second Initialize adds exactly one of each handler, and the next start event really starts movement. In the second example, the first round's unused StartMovement and StopMovement are removed by Reset, so the next start and the next end each reach the group once.

The change subclasses can notice is that IsInitialized is false between Reset and the next Initialize, where it used to stay true. I think that is the honest value, since the targets have been despawned, and I document it on the property. It also means a start event after a reset no longer sets a group without targets in motion. CarnivalDartsLinearTargetGroup overrides Initialize and Reset, so it deserves a look for any reliance on the old value. No signature changes, and the comments on the handlers and on Reset have to follow the new behaviour.

A test should use a small subclass that counts calls to StartMovement and StopMovement and exposes the two properties. It should cover a reset before start, a reset during movement, a second Initialize without a reset, and a full round in the normal order. After each reset both properties should be false, and in the round that follows, one start and one end should each be counted once. The reset during movement should also show StopMovement running before the targets are despawned, because that order is what an override can depend on.

@@ -1,8 +1,10 @@
 /*
  * Spawns a target from each spawner on Initialize, then subscribes to the manager's gameplay
  * started, ended and reset events. StartMovement and StopMovement only toggle a flag that
- * subclasses read through IsMoving. Each handler unsubscribes itself once it has acted, so the
- * group reacts to one start, one end and one reset per Initialize.
+ * subclasses read through IsMoving. One Initialize opens one round: the start and end handlers
+ * unsubscribe themselves once they have acted, and Reset closes the round whatever stage it has
+ * reached, stopping any movement and dropping every handler that is still subscribed.
+ * Initialize closes a round that was never reset before it opens the next one.
  */
 namespace MiniGames.CarnivalDarts
 {
@@ -19,6 +21,9 @@
         private bool _isInitialized;
         private bool _isMoving;
 
+        /// <summary>
+        /// True from Initialize until the round is closed by Reset.
+        /// </summary>
         protected bool IsInitialized
         {
             get
@@ -37,6 +42,9 @@
 
         public virtual void Initialize()
         {
+            // A round that was never reset must not leak its movement or handlers into this one.
+            CloseRound();
+
             // Initiate all spawners.
             foreach (CarnivalDartsTargetSpawner spawner in _spawners)
             {
@@ -45,15 +53,48 @@
 
             // Hook events.
             _isInitialized = true;
+            SubscribeToGameplay();
+        }
+
+        private void SubscribeToGameplay()
+        {
             MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayStarted += StartMovement;
             MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayEnded += StopMovement;
             MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayReset += Reset;
         }
 
+        private void UnsubscribeFromGameplay()
+        {
+            // Removing a handler that has already unsubscribed itself has no effect.
+            MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayStarted -= StartMovement;
+            MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayEnded -= StopMovement;
+            MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayReset -= Reset;
+        }
+
+        /// <summary>
+        /// Ends the current round at whatever stage it is. Does nothing when no round is open.
+        /// </summary>
+        private void CloseRound()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            // StopMovement is ignored once the initialized flag is down, so it has to run first.
+            if (_isMoving)
+            {
+                StopMovement();
+            }
+
+            UnsubscribeFromGameplay();
+            _isInitialized = false;
+        }
+
         protected virtual void StartMovement()
         {
             // Ignored before Initialize or when already moving; in that case the handler stays
-            // subscribed.
+            // subscribed until the round is closed.
             if (!_isInitialized || _isMoving)
             {
                 return;
@@ -67,8 +108,9 @@
 
         protected virtual void StopMovement()
         {
-            // Ignored unless initialized and moving; the handler then stays subscribed for a later
-            // end event.
+            // Runs on the end event, or when a round is closed while still moving. Ignored unless
+            // initialized and moving; the handler then stays subscribed for a later end event in
+            // the same round.
             if(!_isInitialized || !_isMoving)
             {
                 return;
@@ -79,16 +121,18 @@
         }
 
         /// <summary>
-        /// Despawns each spawner's target but leaves the initialized and moving flags as they are.
+        /// Closes the round and despawns each spawner's target. Afterwards the group is neither
+        /// initialized nor moving, and it ignores gameplay events until the next Initialize.
         /// </summary>
         protected virtual void Reset()
         {
+            // Movement stops while the targets still exist.
+            CloseRound();
+
             foreach (CarnivalDartsTargetSpawner spawner in _spawners)
             {
                 spawner.DespawnTarget();
             }
-
-            MiniGameBase<CarnivalDartsGameManager, CarnivalDartsGameData>.instance.OnGameplayReset -= Reset;
         }
     }
 }
